The three operations on SCM_DEVICETYPES each repeat the same scaffolding. Each builds its OperationResult with the same table name and label, and each wraps its work in an identical try/catch that turns any exception into a SerializableException on the result. Delete also assembles a fixed statement through a StringBuilder on every call. Any change to how failures are reported has to be made three times and can drift between methods. Please fold the shared pieces into one place so each method holds only its own work. The behaviour callers get through TableQuery.Execute must stay exactly as it is today.

Insert, Update and Delete all start the same way. Each creates `new OperationResult(ScmDeviceTypesTd.TableName, "Scm_DeviceTypes")`, runs its database work inside a `try`, and ends with the same catch: `catch (Exception exc) { o_Result.OperationException = new SerializableException(exc); }`. The only thing that differs is what happens inside the try. That is the duplication I want to remove. If the way a failure is recorded ever changes, or the label on the result is corrected, three copies have to stay in step. Nothing in the file forces them to.

I will move the shared parts into two small private helpers. One builds the result for this table. The other takes the result and an `Action`, invokes the action, and stores any exception on the result exactly as the current catch blocks do. Each public method then creates its result, validates where it already does, and passes its body to the guard as a lambda. The file already has `using System;`, so `Action` is available. Lambdas are already in use on the calling side (`t => ScmDeviceTypesDo.Insert(...)`), so the language version supports them.

I considered a helper that returns a fully built OperationResult from a delegate and hides the creation as well. That would not fit. Insert has to call `ValidateInsert` on the result before deciding whether to run anything. Update keeps its `if (o_Result.IsValid)` gate. Insert also writes `ReturnObject` into the result from inside its body. The result has to exist in each method before the guarded work starts and be visible to it, so a guard that receives an existing result is the simpler shape. The lambda captures `o_Result`, and the assignment to `ReturnObject` inside it lands on the same object the method returns.

The try blocks become lambda bodies without any other change. The `try` and its opening brace turn into `RunGuarded(o_Result, () =>` followed by the same brace. The closing brace plus the catch collapse into `});`. The statements in between keep their indentation and their order. The sequence fetch, the `pValues.Add` of the new key, the field filtering, the update condition and the trace messages are all untouched. I also move the declarations of `m_Command` into the lambda, where the command is created. They were only declared up front because of the try. An outer unassigned local that is assigned inside a lambda would compile, but declaring it where it is used is clearer.

Update keeps its `if (o_Result.IsValid)` check. On a freshly built result that check is probably always true. Whether it is depends on OperationResult, which lives elsewhere. Dropping it is a separate decision from removing duplication, so I leave it as it stands.

Delete builds its statement with a `StringBuilder` that receives exactly one `Append` of a concatenation of literals, then calls `ToString()`. That buffer does nothing. The text is fixed and known when the code compiles. I turn it into a private `const string` made of the same literal pieces in the same order: the leading `\r\n`, `DELETE FROM \r\n`, the table line, `WHERE\r\n`, and `    1 = 1\r\n\t\t\t\t\t`. The trailing `""` piece contributes nothing to the concatenation, so the constant's value is character for character the text the query receives today. I keep the whitespace, including the tabs after `1 = 1`, because the parameter handling of `SqlQuery.AddParameter` probably appends conditions after that text, and I do not want to change what it builds on.

The Delete body also has stray space-indented lines mixed in with the file's tab indentation. Since that block is being rewritten anyway, the new lambda body uses tabs like the rest of the method. The comment about every entry of the caller's collection becoming a query parameter stays, because it remains true.

Now the exception paths, since they are what the guard has to preserve. Take an Insert where `m_Command.Execute(pTransaction)` throws. Today the exception is caught before `o_Result.ReturnObject = _SDT_ID` runs. The result carries a SerializableException wrapping it and no id, while `pValues` already holds `_SDT_ID` because the `Add` came earlier. Under the new lines the same exception leaves the lambda at the same statement. Invoking a delegate does not wrap what it throws, so the guard's catch receives the original exception and wraps it the same way. `ReturnObject` stays unset, `pValues` still holds the key, and the comment "Assigned only after Execute succeeds; on an exception the result holds the error and no id" is still accurate.

The same applies when `DataBaseSequence.GetNext` throws. Today that happens inside the try, before `pValues.Add`. Under the new lines it happens inside the lambda at the same point. The collection is left untouched and the error lands on the result.

A Delete called with a collection whose parameters the query rejects gives, today, an exception from `AddParameter` or `ExecuteNonQuery`, caught and stored on the result. The new version runs the same two calls inside the guard, with the same SQL text handed to `new SqlQuery(pTransaction, ...)`, and stores the same wrapped exception. One small difference in placement is the StringBuilder: it was constructed outside the old try and cannot reasonably throw, and it disappears entirely. Nothing observable depends on that.

Success paths are unchanged. A successful Insert returns a valid result whose `ReturnObject` is the sequence value. A successful Update or Delete returns a result with no exception. The trace messages are the same strings in the same order. The public signatures of all three methods stay as they are, so the three `TableQuery.Execute` call sites compile and receive the same results. The header comment's claim that each method catches its exceptions and returns them in the OperationResult stays true, because the catching now happens in the shared guard those methods call.

Some edge cases need care. `o_Result` must be definitely assigned before the lambdas capture it, and it is, because it is initialised on its declaration line. No local inside the lambdas shadows an outer name. `_SDT_ID`, `m_Field` and the commands only exist inside them, and `exc` now lives only in the helper. `ValidateInsert` still runs outside the guard, as it did outside the try, so a conversion failure that throws instead of reporting on the result would still escape as it does today.

A test should pin down the invariants the refactor must not disturb. An Insert whose execute step fails must return a result with `OperationException` set and `ReturnObject` null, and `pValues` must still contain the generated SDT_ID. A successful Insert must report the sequence value. Delete must send the exact same statement text as before. An Update must keep routing SDT_ID into the condition and the other table columns into the SET list.

@@ -16,6 +16,36 @@
 {
 	public static class ScmDeviceTypesDo
 	{
+		// Statement run by Delete; the caller's values are added to it as query parameters.
+		private const string DeleteSql = "\r\n" +
+			"DELETE FROM \r\n" +
+			"    SCM_DEVICETYPES\r\n" +
+			"WHERE\r\n" +
+			"    1 = 1\r\n\t\t\t\t\t";
+
+		/// <summary>
+		/// Builds the result that every operation on this table returns.
+		/// </summary>
+		private static OperationResult NewResult()
+		{
+			return new OperationResult(ScmDeviceTypesTd.TableName, "Scm_DeviceTypes");
+		}
+
+		/// <summary>
+		/// Runs pAction and stores any exception it throws on pResult instead of letting it escape.
+		/// </summary>
+		private static void RunGuarded(OperationResult pResult, Action pAction)
+		{
+			try
+			{
+				pAction();
+			}
+			catch (Exception exc)
+			{
+				pResult.OperationException = new SerializableException(exc);
+			}
+		}
+
 		/// <summary>
 		/// Only the generic conversion check runs; its errors go on pResult, and Insert stops if
 		/// pResult is invalid.
@@ -27,15 +57,14 @@
 		
 		public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
 		{
-			InsertCommand m_Command;
-			OperationResult o_Result = new OperationResult(ScmDeviceTypesTd.TableName, "Scm_DeviceTypes");
+			OperationResult o_Result = NewResult();
 
 			ValidateInsert(pValues, o_Result);
 			if (o_Result.IsValid)
 			{
-				try 
+				RunGuarded(o_Result, () =>
 				{
-					m_Command = new InsertCommand(ScmDeviceTypesTd.TableName);
+					InsertCommand m_Command = new InsertCommand(ScmDeviceTypesTd.TableName);
 					
 					o_Result.Trace("ScmDeviceTypesDo: Pegando Sequence");
 					// SDT_ID is drawn from the sequence through pConnInfo before any field is
@@ -59,25 +88,20 @@
 					// Assigned only after Execute succeeds; on an exception the result holds the
 					// error and no id.
 					o_Result.ReturnObject = _SDT_ID;
-				}
-				catch (Exception exc)
-				{
-					o_Result.OperationException = new SerializableException(exc);
-				}
+				});
 			}
 			return o_Result;
 		}
 		
 		public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
 		{
-			UpdateCommand m_Command;
-			OperationResult o_Result = new OperationResult(ScmDeviceTypesTd.TableName, "Scm_DeviceTypes");
+			OperationResult o_Result = NewResult();
 			
 			if (o_Result.IsValid)
 			{
-				try 
+				RunGuarded(o_Result, () =>
 				{
-					m_Command = new UpdateCommand(ScmDeviceTypesTd.TableName);
+					UpdateCommand m_Command = new UpdateCommand(ScmDeviceTypesTd.TableName);
 					m_Command.Condition = string.Format(" WHERE {0} = <<{0} ", ScmDeviceTypesTd._SDT_ID.Name);
 	
 					// Key fields become condition values and other table columns become SET
@@ -97,41 +121,24 @@
 					
 					o_Result.Trace("ScmDeviceTypesDo: Executando o Update");
 					m_Command.Execute(pTransaction);
-				}
-				catch (Exception exc)
-				{
-					o_Result.OperationException = new SerializableException(exc);
-				}
+				});
 			}
 			return o_Result;
 		}
 		
 		public static OperationResult Delete(Transaction pTransaction, DataFieldCollection pScmDeviceTypesValues)
 		{
-			SqlQuery m_SqlQuery;
-			OperationResult o_Result = new OperationResult(ScmDeviceTypesTd.TableName, "Scm_DeviceTypes");
-			StringBuilder m_Sql = new StringBuilder();
-			try
+			OperationResult o_Result = NewResult();
+			RunGuarded(o_Result, () =>
 			{
-				m_Sql.Append("\r\n" +
-                                                      "DELETE FROM \r\n" +
-                                                      "    SCM_DEVICETYPES\r\n" +
-                                                      "WHERE\r\n" +
-                                                      "    1 = 1\r\n\t\t\t\t\t" +
-                                                      "");
-                
-				m_SqlQuery = new SqlQuery(pTransaction, m_Sql.ToString());
- 
-                // Every entry of the caller's collection is added as a query parameter.
-                m_SqlQuery.AddParameter(pScmDeviceTypesValues);
+				SqlQuery m_SqlQuery = new SqlQuery(pTransaction, DeleteSql);
+
+				// Every entry of the caller's collection is added as a query parameter.
+				m_SqlQuery.AddParameter(pScmDeviceTypesValues);
 
 				o_Result.Trace("ScmDeviceTypesDo: Executando o Delete");
 				m_SqlQuery.ExecuteNonQuery();
-			}
-			catch (Exception exc)
-			{
-				o_Result.OperationException = new SerializableException(exc);
-			}
+			});
 			return o_Result;
 		}
 	}
